Downloading a run can end in success even when the manifest lacks one of the run's encounters or rooms and its `missing` list is empty or absent. The run then never appears among the downloaded runs, because that list hides any run with an uncovered stage. The player is told it worked and has nothing to play.

Such a download should fail with the existing "Some of this run's dependencies are no longer available." message and leave the cache untouched. A dependency the manifest omits but the cache already holds should still count, so those runs keep downloading.

The run download trusts the server on one point it could check for itself. It refuses a manifest whose `missing` array is present and non-empty, and it validates each entry in `items`, but it never compares those entries with the stages the run names. If the server leaves an encounter out of both arrays, every entry that did arrive still passes, and the method goes on to write the dependencies and the run.

The other side of the cache is stricter. `IsRunFullyCached` walks `StageIds`, loads each encounter, then loads the room that encounter names, and returns false as soon as either is absent. Its own comment says a missing room hides the run just as a missing encounter does. So the two halves disagree about what a complete run is: the download accepts something that the list then silently drops.

Take a run with stages E1 and E2, where E1 uses room M1. The manifest holds the run, E1 and M1, and `missing` is an empty array. Today the array length is 0, so the early refusal does not fire, all three entries map cleanly, and the cache writes go ahead. Later `LoadCachedEncounter` returns null for E2, the check returns false, and the run is not listed. With the new check, E1 and M1 are found among the manifest's entries, E2 is found neither there nor in the cache, and the download returns the dependencies message before any write.

The cause is partly that the loop throws away what it would need. The encounter branch takes only `Item2` from the mapper, and its comment says the mapped encounter is discarded because the pass only validates. Yet the mapped encounter is the one thing that says which room a stage needs. I therefore keep the mapped encounters and rooms in two dictionaries keyed by content id, filled as the entries are read.

The check itself has to wait until the loop is over. Nothing in the code promises that the run comes first in the array or that an encounter precedes its room, so testing coverage entry by entry would reject good manifests on ordering alone. It also has to come before the first write, since dependencies are only queued until then and a refusal at that point leaves the cache as it was. The natural spot is right after the run is known to be present and right before the write loop.

I do not want a second copy of the coverage rule. Two hand-written walks over `StageIds` would drift, and drift between download and list is the very fault here. So the existing walk becomes a static `HasEveryStage` that takes two lookups, one for encounters and one for rooms. `IsRunFullyCached` passes `LoadCachedEncounter` and `LoadCachedRoom`, which gives the answers it gives today, and the download passes lookups that try the manifest first.

Those download lookups fall back to the cache on purpose. A simpler rule would demand that everything sits in the manifest, but it would refuse downloads that work now. If E2 and its room M2 are already cached from an earlier download, a manifest without them still yields a run that the list shows. Under the new lines E2 comes from `LoadCachedEncounter`, M2 comes from `LoadCachedRoom`, the check passes and the download proceeds. Mixed cases work too, such as a manifest encounter whose room is only in the cache.

Another option is to request the absent pieces one at a time. I decide against it: the method's summary presents the manifest as a single call that covers the whole run, and extra requests would bring partial failures of their own for a case where the server has already fallen short. Verifying the run by asking the list after saving is no better, because by then the incomplete run is in the cache and would have to be taken out again.

Keeping the mapped documents raises a small question about a mapper that returns neither a document nor an error. The present encounter and room branches would queue such an entry. I treat it as a failure with "That content's definition is malformed.", falling back to that text only when the mapper supplies none. The mapper's own error texts still pass through unchanged. An entry with no document could never cover a stage, so refusing it fits the same purpose, and the mappers probably never produce that combination anyway.

For the refusal I reuse the text that already answers a non-empty `missing` list. From the player's side the situation is the same: something the run needs cannot be had. A run with no stages still passes, because the walk has nothing to test, so it can be downloaded and listed as before. If an id appears twice among the entries, the dictionary keeps the last one. A complete manifest sees no difference in outcome, and its lookups are answered from memory without reading the cache.

One assumption remains to be checked: that a freshly saved encounter is the version the cache hands back afterwards. If the cache held some other version with a different room and preferred it, the list could still judge differently from the download. That depends on how the cache picks its latest row, and I leave it alone. The service's constructor and public signatures stay as they are, so the game context and the test fixture go on building it the same way.

Tests should pin the refusal for a manifest without one stage's encounter, and again for one without a room, each with `missing` empty and with `missing` absent, asserting the message and that no row for the run or its dependencies is written. A second group should cache the omitted encounter and room first and expect success plus a listed run. A case with the run as the last entry guards the ordering, and an ordinary complete manifest should still download and show up in the list.

@@ -151,7 +151,9 @@
     /// <summary>
     /// Downloads a published run manifest and every encounter and room it references as one unit.
     /// The manifest arrives with referenced content already resolved, so a single call covers the
-    /// whole run. Nothing is cached until the manifest and every item in it have passed their checks.
+    /// whole run. Nothing is cached until the manifest and every item in it have passed their checks
+    /// and every stage of the run has its encounter and room, either in the manifest or already in
+    /// the cache.
     /// </summary>
     public async Task<DownloadResult> FetchRunAsync(Guid contentId, CancellationToken ct = default)
     {
@@ -168,7 +170,9 @@
         {
             return Fail("The server response was malformed.");
         }
-        // A non-empty `missing` list means some referenced content could not be resolved.
+        // A non-empty `missing` list means some referenced content could not be resolved. An empty
+        // or absent list does not prove the opposite, so the run's stages are checked against the
+        // items themselves further down.
         if (root.TryGetProperty("missing", out JsonElement missingElement) && missingElement.ValueKind == JsonValueKind.Array && missingElement.GetArrayLength() > 0)
         {
             return Fail("Some of this run's dependencies are no longer available.");
@@ -178,8 +182,13 @@
         ContentItemDto? runItemDto = null;
         string? runRaw = null;
         // Dependency writes are only queued here. They run after every item and the run itself
-        // have passed, so a rejection part way through the list leaves the cache untouched.
+        // have passed and every stage is covered, so a rejection at any point before that leaves
+        // the cache untouched.
         List<(CreatorContentType Kind, Guid Id, Guid Version, string Raw)> cacheWrites = new();
+        // The mapped dependencies by content id, for checking the run's stages once the whole list
+        // has been read; the items may come in any order. A repeated id keeps its last occurrence.
+        Dictionary<Guid, EncounterDocument> manifestEncounters = new();
+        Dictionary<Guid, RoomDocument> manifestRooms = new();
 
         foreach (JsonElement itemEl in itemsElement.EnumerateArray())
         {
@@ -212,22 +221,24 @@
             }
             else if (itemDto.Type == "encounter")
             {
-                // Only the error is used here; the mapped encounter is discarded because this pass
-                // exists to validate before caching.
-                string? encounterError = EncounterApiMapper.TryMaterialize(itemDto).Item2;
-                if (encounterError is not null)
-                {
-                    return Fail(encounterError);
-                }
+                // The mapped encounter is kept as well as validated, because it names the room that
+                // its stage needs.
+                (EncounterDocument? encounter, string? encounterError) = EncounterApiMapper.TryMaterialize(itemDto);
+                if (encounterError is not null || encounter is null)
+                {
+                    return Fail(encounterError ?? "That content's definition is malformed.");
+                }
+                manifestEncounters[itemDto.Id] = encounter;
                 cacheWrites.Add((CreatorContentType.Encounter, itemDto.Id, itemDto.CurrentVersion.Id, itemRaw));
             }
             else if (itemDto.Type == "room")
             {
-                string? roomError = RoomApiMapper.TryMaterialize(itemDto).Item2;
-                if (roomError is not null)
-                {
-                    return Fail(roomError);
-                }
+                (RoomDocument? room, string? roomError) = RoomApiMapper.TryMaterialize(itemDto);
+                if (roomError is not null || room is null)
+                {
+                    return Fail(roomError ?? "That content's definition is malformed.");
+                }
+                manifestRooms[itemDto.Id] = room;
                 cacheWrites.Add((CreatorContentType.Room, itemDto.Id, itemDto.CurrentVersion.Id, itemRaw));
             }
             else
@@ -243,6 +254,18 @@
         if (document is null || runItemDto is null || runRaw is null)
         {
             return Fail("The server response was malformed.");
+        }
+
+        // The stages are walked with the same rule that decides whether a cached run is listed, so
+        // a download never succeeds for a run the list would then hide. Content the manifest left
+        // out still counts when an earlier download already cached it.
+        bool complete = HasEveryStage(
+            document,
+            encounterId => manifestEncounters.GetValueOrDefault(encounterId) ?? LoadCachedEncounter(encounterId),
+            roomId => manifestRooms.GetValueOrDefault(roomId) ?? LoadCachedRoom(roomId));
+        if (!complete)
+        {
+            return Fail("Some of this run's dependencies are no longer available.");
         }
 
         // Dependencies are written before the run row. If a write throws, the run is never saved,
@@ -457,19 +480,27 @@
         return documents;
     }
 
-    private bool IsRunFullyCached(RunDocument doc)
-    {
-        // A run with no stages passes this check and is listed.
+    private bool IsRunFullyCached(RunDocument doc) => HasEveryStage(doc, LoadCachedEncounter, LoadCachedRoom);
+
+    /// <summary>Whether every stage of the run has its encounter and that encounter's room, as found
+    /// by the given lookups. Shared by the run download and the cached run list so that both agree on
+    /// what a complete run is.</summary>
+    private static bool HasEveryStage(
+        RunDocument doc,
+        Func<Guid, EncounterDocument?> findEncounter,
+        Func<Guid, RoomDocument?> findRoom)
+    {
+        // A run with no stages passes this check, so it can be downloaded and is listed.
         foreach (Guid encounterId in doc.StageIds)
         {
-            EncounterDocument? encounter = LoadCachedEncounter(encounterId);
+            EncounterDocument? encounter = findEncounter(encounterId);
             if (encounter is null)
             {
                 return false;
             }
             // Each stage needs both its encounter and the room that encounter names; a missing
-            // room hides the run just as a missing encounter does.
-            if (LoadCachedRoom(encounter.RoomId) is null)
+            // room makes the run incomplete just as a missing encounter does.
+            if (findRoom(encounter.RoomId) is null)
             {
                 return false;
             }
